The save checks in the item plot test only pass where a backslash is an ordinary filename character. On Windows, where this forms app runs, `.\Graph\...` means a `Graph` folder under the working directory. There the test finds no file, or strips the prefix it then demands. The test should look for the images where Windows actually puts them and check both saves more strictly.

The test sets `Environment.CurrentDirectory` to a fresh temp folder and clicks the save handler. The comment describes the preset name as `.\Graph\<X kind>_<Y kind>_<data name>`. The test then lists `Directory.GetFiles(folder)`, takes `.Single()`, and asserts that `Path.GetFileName(image)` starts with `@".\Graph\-Cp''_Cp'_cellC"`. That is self-contradictory on Windows. There the backslashes are separators, so the image lands in `folder\Graph\`, probably created by the form or the save dialog. `GetFiles(folder)` searches only the top level, so it returns nothing and `Single()` throws. Even if the file were found, `GetFileName` removes everything up to the last backslash. No file name it returns can start with `.\Graph\`. The closing check after the single-mode save has the same flaw: `Assert.Contains` over top-level files with the same prefixed name. The test can only pass on a file system that keeps `.\Graph\` as part of a single file name. A WinForms app never runs on such a system.

Take the first save as an example. The working directory is `C:\...\Temp\abc`, and the image becomes `C:\...\Temp\abc\Graph\-Cp''_Cp'_cellC.png`. Today `GetFiles` gives an empty array and the test fails before any PNG check. With the fix, a search over all directories finds that one file. Its directory equals `Path.Combine(folder, "Graph")`, and its file name starts with `-Cp''_Cp'_cellC`, so both asserts hold and the PNG signature check runs on the real image.

I keep the test's intent, which is the preset name built from X kind, Y kind and data name. I express the `.\Graph\` part as the folder the file sits in, not as a prefix of the name. One option is to point `GetFiles` straight at the `Graph` folder. That would hide a stray image written beside it. Searching the whole temp folder with `SearchOption.AllDirectories` keeps `.Single()` meaningful: exactly one image exists after the first save. A separate assertion then pins its directory. The folder comment above stays true, and I add a line saying what the backslashes mean on Windows.

For the second save, which uses "None" as Y kind in single mode with the data set box emptied, I sharpen the check instead of just moving it. The names differ (`_Cp'_` versus `_None_`), so the second save must not overwrite the first. Exactly two images should exist, both in the `Graph` folder, and one should start with `-Cp''_None_cellC`. The existing check only required some file to match. The new checks also catch a save that goes to the wrong place or writes an extra file. The `graphs` path is declared at the first save, in the same `using` block, so the second check can reuse it.

No check is dropped. The PNG signature assertion, the scale and kind checks, and the cleanup in `finally` all stay as they are. `Directory.Delete(folder, true)` already removes the nested `Graph` folder. `SearchOption` is in `System.IO`, which the file already relies on through implicit usings for `Path`, `Directory` and `File`.

@@ -38,9 +38,12 @@
                     }
 
                     // The save button writes the plot to its preset name, .\Graph\<X kind>_<Y kind>_<data name>.
+                    // On Windows the backslashes are separators, so the image lands in a Graph folder under the working directory.
                     Answering(() => Click(form, save));
-                    string image = Directory.GetFiles(folder).Single();
-                    Assert.StartsWith(@".\Graph\-Cp''_Cp'_cellC", Path.GetFileName(image));
+                    string graphs = Path.Combine(folder, "Graph");
+                    string image = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Single();
+                    Assert.Equal(graphs, Path.GetDirectoryName(image));
+                    Assert.StartsWith("-Cp''_Cp'_cellC", Path.GetFileName(image));
                     Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(image).Take(4));
 
                     // Inverted X negates every value; log Y takes log10 and leaves out the cycle with a value that is not positive.
@@ -68,7 +71,10 @@
                     Get<RadioButton>(form, "Plot_mode_S_rbt").Checked = true;
                     form.Single_Plot_N_cmbx.Text = "";
                     Answering(() => Click(form, save));
-                    Assert.Contains(Directory.GetFiles(folder), f => Path.GetFileName(f).StartsWith(@".\Graph\-Cp''_None_cellC"));
+                    string[] images = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                    Assert.Equal(2, images.Length);
+                    Assert.All(images, f => Assert.Equal(graphs, Path.GetDirectoryName(f)));
+                    Assert.Contains(images, f => Path.GetFileName(f).StartsWith("-Cp''_None_cellC"));
                 }
             }
             finally
